Every test that rests on chance runs under a single seed. The constructor fixes the random sequence at seed 7, so obstacle counts, coin placement, pooled refills and mystery-box outcomes are only ever checked against that one layout. A test could pass because seed 7 happens to be lucky, and nobody would notice until the generation code or the seed changed. The chance-driven tests should also run under a few other fixed seeds, each seed reported as its own case, so that their claims are shown to hold beyond one sequence and stay repeatable.

The constructor calls Random.InitState(7). Its comment says the fixed seed makes the random obstacle counts, item picks and coin placement repeat from run to run. Repeatability is the right goal, but the same line also means every randomised assertion in the class is only ever checked against the one sequence that seed 7 produces. That leaves a real gap. For example, the obstacle test asserts that the largest count seen over 60 new stairs is exactly 2 at score 150 and exactly 3 at score 1000. Those are claims about a limit, and a limit is only shown to be reached if the random draws happen to hit it. Under one seed I cannot tell whether the claim is about GameManager or about seed 7.

The same holds for the other tests that depend on chance. The mystery-box theory builds with a coin frequency of 0.5. It then asserts coins > 1 && obstacles > 0 before it fires the event, so the layout under seed 7 is what makes each event have something to act on. The filling test picks stairs[0] and stairs[1] from a filter on item count and free positions. The pooling test expects a reused stair to come back with one item and a Placed count in the range 1 to 2. All of these rest on draws from the generator, and all are exercised under exactly one sequence today.

I want to keep the repeatability and widen the coverage. The natural fit is to turn each chance-driven test into a theory over a small fixed set of seeds. Each case still replays exactly the same way every run, a failing case names its seed in the test runner's output, and the test can be rerun under that seed alone. Random seeds drawn at run time would find more layouts, but they would make failures unrepeatable, and that is exactly what the constructor comment is there to prevent.

I keep the constructor's Random.InitState(7) as it is. The deterministic tests still need a fixed starting point: the first test with its fifteen prepared stairs, the item-choice test whose frequencies are all 1 or 0, and the moving-stair test whose speed range is 1 to 1. Those tests do not need extra seeds, because their assertions follow from frequencies of 1 or 0 and fixed speeds, not from the sequence. A seeded test simply calls Random.InitState(seed) itself before Build. That reseeds after the constructor, so the layout Build produces is the one for that seed. I only reword the constructor comment so that it says this.

For the seed list I add one private static array of seeds, 7, 11 and 23, and a public static Seeds property that wraps each value as an object array for MemberData. Keeping 7 in the list means the layout the tests were written against is still one of the cases, so the old coverage is a strict subset of the new. I considered putting InlineData rows on each test instead. That would scatter the seed values over four methods, and adding a seed would mean touching every one of them. A single array keeps the choice in one place.

The mystery-box theory already takes a MysteryBoxEventType from six InlineData rows, so it needs the seed crossed with the type. I replace the rows with an EventsAndSeeds member that lists the same six event types explicitly and pairs each with every seed through SelectMany. I deliberately do not use Enum.GetValues over MysteryBoxEventType. The enum may hold values the switch in the test has no case for, and such a value would produce cases that assert nothing. With three seeds the theory grows from 6 cases to 18, and the types covered stay exactly the six it covers now.

The obstacle, pooling and filling tests change from Fact to Theory with MemberData(nameof(Seeds)), take an int seed, and reseed before Build. Their bodies and assertions stay as they are. No check is loosened: each assertion that ran once under seed 7 now runs under 7, 11 and 23. The obstacle test becomes three cases. Each still calls Most at 149, 150 and 1000, and Most(1000) again after maxObstacleNumber is set to 9.

I also have to think about whether the assertions really hold beyond seed 7, since that is the point. In the obstacle test, Most draws 60 stairs per score, so reaching a limit of 2, 3, or the four free positions left beside the item is near certain under any seed. The upper side, never exceeding the limit, does not depend on luck at all. In the pooling test the refilled stair is created at the starting score, so an item plus at most one obstacle gives 1 or 2 whatever the draws. In the filling test the coin frequency is 1, so every stair from the sixth on carries a coin and stays below 5 placed objects. The filter therefore always yields at least two stairs.

The mystery-box precondition is the one that really leans on the draw. With a coin chance of 0.5, the stairs that carry items could in principle come out with one coin or fewer. That is exactly why the precondition is asserted before the event fires. If a seed produces such a layout, the case fails on the precondition with its seed in the name rather than passing vacuously. Checking the claim across seeds is therefore what I want.

Nothing outside this class is affected. The new members are static data for xunit, MemberData and SelectMany come from libraries the file already relies on, and the implicit usings already cover System.Linq and System.Collections.Generic. The seeds are arguments, not shared state, so a case never leaks its sequence into the next one. In any case the constructor reseeds with 7 before every test, since xunit builds a new instance per case.

As an example, the pooling test today is one case, and its last assertions check the stair refilled under seed 7's sequence. Afterwards there are three cases, PooledObjectsReturnWhenDoneAndAreHandedOutAgain with seed 7, 11 and 23, and each checks that the switched-off stair is taken back from the pool with one item and 1 to 2 placed objects. The mystery-box theory with Fill_Obstacle runs today under seed 7 only. It then runs under all three seeds, each time asserting that every far stair holds 5 objects and that the obstacle count changed while the coin count did not rise.

@@ -27,7 +27,8 @@
         // goes straight from Prepare to Playing, and a later test must not start that way.
         SetStatic(typeof(GameManager), "isRestart", false);
         // A fixed seed makes the random obstacle counts, item picks and coin placement repeat from
-        // run to run.
+        // run to run. Tests whose outcome rests on chance reseed before Build with each value in
+        // Seeds, so they cannot pass only by the luck of this one sequence.
         Random.InitState(7);
     }
 
@@ -89,6 +90,28 @@
     /// Items and obstacles both count. The tests treat 5 as a stair with every position taken.
     /// </summary>
     static int Placed(StairController s) => On<Transform>(s).Count;
+
+    /// <summary>
+    /// The seeds the chance-driven tests run under. Seed 7 is the constructor's default, so the
+    /// layout the tests were written against stays one of the cases.
+    /// </summary>
+    static readonly int[] SeedValues = { 7, 11, 23 };
+
+    public static IEnumerable<object[]> Seeds => SeedValues.Select(s => new object[] { s });
+
+    /// <summary>
+    /// Each mystery-box event the test checks, paired with every seed. The types are listed here
+    /// rather than taken from the enum, so every case has a branch in the test's switch.
+    /// </summary>
+    public static IEnumerable<object[]> EventsAndSeeds => new[]
+    {
+        MysteryBoxEventType.Destroy_All_Obstacles,
+        MysteryBoxEventType.Collect_All_Coins,
+        MysteryBoxEventType.Fill_Coin,
+        MysteryBoxEventType.Fill_Obstacle,
+        MysteryBoxEventType.Maximum_Player_Speed,
+        MysteryBoxEventType.Fix_Item_Position,
+    }.SelectMany(t => SeedValues.Select(s => new object[] { t, s }));
 
     /// <summary>Builds the scene and runs the first frame, in which GameManager prepares the game.</summary>
     void Build(params ItemData[] items)
@@ -206,9 +229,11 @@
         }
     }
 
-    [Fact]
-    public void ObstaclesPerStairGrowWithScoreUpToTheMaximumAndTheFreePositions()
-    {
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void ObstaclesPerStairGrowWithScoreUpToTheMaximumAndTheFreePositions(int seed)
+    {
+        Random.InitState(seed);
         Build();
         gm.PlayingGame();
         // Most gives the largest obstacle count seen on 60 new stairs at one score, because the
@@ -292,9 +317,11 @@
         Assert.Equal((0f, 0f), Span(20));
     }
 
-    [Fact]
-    public void PooledObjectsReturnWhenDoneAndAreHandedOutAgain()
-    {
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void PooledObjectsReturnWhenDoneAndAreHandedOutAgain(int seed)
+    {
+        Random.InitState(seed);
         Build();
         gm.CreateTextMesh(Vector3.zero, 5);
         var text = Pool<TextMeshController>("textMeshControl").Single();
@@ -348,16 +375,13 @@
     }
 
     [Theory]
-    [InlineData(MysteryBoxEventType.Destroy_All_Obstacles)]
-    [InlineData(MysteryBoxEventType.Collect_All_Coins)]
-    [InlineData(MysteryBoxEventType.Fill_Coin)]
-    [InlineData(MysteryBoxEventType.Fill_Obstacle)]
-    [InlineData(MysteryBoxEventType.Maximum_Player_Speed)]
-    [InlineData(MysteryBoxEventType.Fix_Item_Position)]
-    public void MysteryBoxEventDoesItsWork(MysteryBoxEventType type)
+    [MemberData(nameof(EventsAndSeeds))]
+    public void MysteryBoxEventDoesItsWork(MysteryBoxEventType type, int seed)
     {
         // A coin chance of 0.5 leaves the prepared stairs with several coins and still some
-        // obstacles, so each event has something to act on.
+        // obstacles, so each event has something to act on. The precondition below is checked
+        // under every seed, so a layout without them fails rather than passing vacuously.
+        Random.InitState(seed);
         Build(new ItemData { itemType = ItemType.Coin, frequency = 0.5f });
         Set("mysteryBoxEventData", new[] { new EventData { eventType = type, frequency = 1 } });
         int coins = Active<ItemController>("listCoinControl").Count, obstacles = Active<ObstacleController>("listObstacleControl").Count;
@@ -402,9 +426,11 @@
         }
     }
 
-    [Fact]
-    public void FillingAStairUsesTheSpotsItsObjectsHoldNow()
-    {
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void FillingAStairUsesTheSpotsItsObjectsHoldNow(int seed)
+    {
+        Random.InitState(seed);
         Build(new ItemData { itemType = ItemType.Coin, frequency = 1 });
         // These stairs are past the start, hold one item, and still have free positions to fill.
         var stairs = Stairs().Where(s => s.transform.position.z > 1.5f && On<ItemController>(s).Count == 1 && Placed(s) < 5).ToList();
